When the diagram menu refreshes, some items follow a named flag while others work out part of their condition on the spot, and the single-item edit rule is written twice. State each rule once, so the two edit items cannot drift apart. Every item must keep the enabled state it has now.

The refresh sets each item's Enabled from local flags, but three assignments do extra work. BBAABABB1843 and BBAAAABB1851 both take enableEditOne && BBBBBABA1796, and BBBABAAA1814 takes enabled together with a negated comparison of BBBBAABA1804 to zero. The cause is that enableEditOne only tests that NumberSelected is 1, so its name promises more than it delivers. Anyone using it for another edit item has to remember the second half, and changing the rule means changing it in two places.

I fold BBBBBABA1796 into enableEditOne where it is declared, and give the third condition its own flag, enableLastItem, beside it. A separate flag for the combined edit rule would also work, but it would leave enableEditOne behind as a half-rule that is easy to pick by mistake. A helper method seems too much for conditions that belong to a single refresh. The flags remain locals, so the subclasses that call BABBAAAA2126 have nothing to adapt to.

With NumberSelected at 1 and BBBBBABA1796 false, enableEditOne is true today and each assignment then turns it into false; afterwards the flag itself is false and both items are still disabled. With NumberSelected at 3 and BBBBAABA1804 at 0, BBBABAAA1814 is disabled before and after. A negative BBBBAABA1804 still counts as non-zero, so I use 0 != and not a greater-than test, which would alter that case.

The one shift is timing: the values are read when the flags are set, slightly ahead of the assignments. That only matters if changing one item's Enabled alters those values, which is improbable but still to be checked. The comments move with the rules they explain. A test should pin both edit items for selections of 0, 1 and 2 with BBBBBABA1796 on and off, and BBBABAAA1814 for zero, positive and negative BBBBAABA1804, with and without a selection.

@@ -52,9 +52,12 @@
 			bool enableToggle = (0 < NumberOfDiagramItems);
 			// Depends on BBBBABAA1802, the value passed as inNumberDeleted, being above zero.
 			bool enableToggleAndOpenForEdit = (0 < BBBBABAA1802);
-			// True only for a single selection. With NumberSelected at 2 this is false, even
-			// though enabled is true.
-			bool enableEditOne = (1 == NumberSelected);
+			// True only for a single selection with BBBBBABA1796 set. With NumberSelected at 2 this
+			// is false, even though enabled is true.
+			bool enableEditOne = (1 == NumberSelected) && BBBBBABA1796;
+			// Needs both a selection and a non-zero BBBBAABA1804. With NumberSelected at 3 and
+			// BBBBAABA1804 at 0, this is false.
+			bool enableLastItem = enabled && (0 != BBBBAABA1804);
 			// True only when BBBBAABB1803, the selected-lines count, is exactly 1. Two selected
 			// lines turn it off.
 			bool enableSelectionOptions = (1 == BBBBAABB1803);
@@ -68,9 +71,7 @@
 			// the stricter flags.
 			BABBABAA1866.Enabled = enabled;
 			BABBAABB1867.Enabled = enableEdit;
-			// Needs both a selection and a non-zero BBBBAABA1804. With NumberSelected at 3 and
-			// BBBBAABA1804 at 0, the item stays disabled.
-			BBBABAAA1814.Enabled = enabled && (! (0 == BBBBAABA1804));
+			BBBABAAA1814.Enabled = enableLastItem;
 			BBBAABBB1815.Enabled = enableLink;
 			ABABBBAA674.Enabled = enabled;
 			theFontMenuItem.Enabled = enabled;
@@ -92,10 +93,9 @@
 			// selected.
 			BBAABBBB1839.Enabled = enableToggle;
 			BBAABABA1844.Enabled = enableToggleAndOpenForEdit;
-			// Needs exactly one selected item and BBBBBABA1796 set. If either fails, this item and
-			// the next are both disabled.
-			BBAABABB1843.Enabled = enableEditOne && BBBBBABA1796;
-			BBAAAABB1851.Enabled = enableEditOne && BBBBBABA1796;
+			// This item and the next share one rule, so they are enabled or disabled together.
+			BBAABABB1843.Enabled = enableEditOne;
+			BBAAAABB1851.Enabled = enableEditOne;
 			BABBBABA1860.Enabled = enabled;
 			// Both this item and the next depend on exactly one selected line, not on the overall
 			// selection count.
